While an update is being installed, the updater stops every process on the machine whose name matches the launcher or the Mihomo core. It does this even when that process has nothing to do with the folder being updated. Two examples: a second portable copy of the launcher in another folder, or another client's own mihomo core. Updating one copy should not cut off someone else's proxy. Only processes started from the install folder, which can actually hold its files open, should be stopped. When a process's location cannot be determined, it should still be stopped as it is today, so the update does not stall.

Step 2 of the update is supposed to release the files under the install folder so that `SwapIn` can move `Data` and the launcher exe aside. `EnsureProcessesGoneAsync` receives `root` for this, but never uses it. It calls `MihomoSetup.EndTask()` and then runs up to 15 rounds. Each round asks for processes by every name in `VersionInfo.ProcessNames`, plus "mihomo-windows-amd64" and "mihomo". It kills all of them except the updater itself, and it repeats until a round finds none.

The matching is purely by name, so the scope is the whole machine rather than the install folder. A user may keep a second copy of the launcher elsewhere, or run a different client that ships its own mihomo core. Either way, installing an update here kills those processes, and their proxy drops. They never held any file under `root`, so killing them does nothing to help `SwapIn`.

A simple check decides whether a process belongs to this install: its executable path must lie under `root`. The launcher exe sits in `root` itself. The core is probably started from somewhere under `root` as well, most likely inside `Data`, which is exactly why it blocks the move. `Process.MainModule.FileName` gives that path, and `Process` is already used throughout the file, so no new dependency is needed.

The catch is that `MainModule` is not always readable. It throws for a process running elevated when the updater is not, and for a 64-bit process read from a 32-bit one. It can also fail if the process exits between enumeration and the query. The mihomo core quite plausibly runs elevated for TUN mode. If unreadable processes were treated as foreign, our own core would survive step 2, and `SwapIn` would then fail with `UpdateBlockedException` on a locked file in `Data`. So when the path cannot be read, I fall back to today's behaviour and treat the process as ours. The only loss is that an elevated foreign core may still be killed when the updater lacks rights to inspect it. That is no worse than now.

I compare with a prefix that ends in a backslash, not with the bare root. Consider root "C:\App" and a core at "C:\App2\mihomo.exe". A plain `StartsWith("C:\App")` would claim it, while "C:\App\" correctly rejects it. The prefix is built once per call, through `Path.GetFullPath` with the trailing separator normalised. A drive root like "C:\" still comes out as "C:\". If `root` is empty or `GetFullPath` throws, there is no prefix, and every process counts as ours. Again that keeps the current behaviour rather than silently skipping the kill.

Take the examples concretely. With root "C:\Tools\Mihomo Launcher", one mihomo.exe running from "C:\Tools\Mihomo Launcher\Data\core\mihomo.exe", and another from "D:\Other\mihomo.exe", today both are killed and both set `found`. After the change only the first is killed. The second is disposed and skipped without setting `found`. The next round then sees only the foreign process, treats it as nothing to do, and returns instead of spending all 15 rounds on a process we will never kill. That is why `found` must be set only for processes we actually target. Counting foreign ones would make every update with a foreign core running wait the full 15 × 300 ms.

The self-check in the first loop stays, and the ownership check is combined with it in a single condition. The core loop gets the ownership check alone, since the updater never runs under a core name. Each process object is still disposed on every path, whether skipped or killed.

I considered filtering by the old pid's process tree instead. The core may not be a child of the launcher, though, since it can be started by a scheduled task, and `MihomoSetup.EndTask()` exists for that. The tree also says nothing about other copies. The path check follows what actually matters here, which is who can hold files under `root`.

Other places that describe this step have to say the same thing. The `RunAsync` summary says it stops processes, and the step 2 comment says it kills Mihomo and our processes. Both should now say that this applies to processes from the install folder. The comment on the round loop says it returns once a round "finds nothing", which now means nothing of ours. The log lines and status texts stay as they are.

`MihomoSetup.EndTask()` is left alone. Its scope is decided elsewhere and probably concerns this install's own scheduled task. The kill loop's timing is unchanged: up to 15 rounds, 300 ms apart, giving up without an error. So is cancellation, with `ct.ThrowIfCancellationRequested()` at the top of each round and the delay honouring `ct`.

A few edge cases remain. A path reached through a junction or a subst drive may not string-match the module path that Windows reports. In that case our own process would be judged foreign and survive step 2. `SwapIn` would then hit the lock, roll back and report the holder through `FileHolders.Describe`, so the failure is visible rather than silent. A process that has already exited by the time it is inspected counts as ours, and the `Kill` on it is already wrapped in an empty catch.

For tests, the prefix logic is the part worth pinning down, since spawning fake cores is awkward. The tests should check that a root without a trailing backslash rejects a sibling folder with the same leading name. They should check that an empty root yields no prefix, so the process counts as ours. They should also check that the current test process is recognised under its own `AppContext.BaseDirectory` and rejected under an unrelated temp folder. That last one exercises `MainModule` on a process whose path is known.

@@ -61,7 +61,7 @@
             catch { }
         }
 
-        /// <summary>Установка обновления: ждём выхода старой программы, останавливаем процессы,
+        /// <summary>Установка обновления: ждём выхода старой программы, останавливаем процессы из папки установки,
         /// переносим пользовательские данные, откладываем старую версию в сторону и кладём новую (SwapIn),
         /// обновляем иконки папок и запускаем новый exe.</summary>
         public static async Task RunAsync(Options opt, Action<string> onStatus, Action<int> onPercent, CancellationToken ct)
@@ -78,7 +78,7 @@
             await WaitForExitAsync(opt.OldPid, TimeSpan.FromSeconds(60), ct).ConfigureAwait(false);
             UpLog(opt, "1/5 старая программа закрыта");
 
-            // 2) гасим Mihomo и наши процессы (они держат файлы)
+            // 2) гасим Mihomo и наши процессы из папки установки (они держат файлы); чужие копии не трогаем
             onStatus?.Invoke(Loc.T("Upd_CheckingProcesses"));
             await EnsureProcessesGoneAsync(root, ct).ConfigureAwait(false);
             UpLog(opt, "2/5 процессы остановлены");
@@ -269,13 +269,18 @@
             }
         }
 
+        /// <summary>Гасит Mihomo и процессы лаунчера, запущенные из папки установки root.
+        /// Чужие копии (другая папка, другой клиент со своим ядром mihomo) не трогаем: файлов root они не держат.
+        /// Если путь exe процесса не узнать (нет прав, другая разрядность) — считаем процесс своим.</summary>
         private static async Task EnsureProcessesGoneAsync(string root, CancellationToken ct)
         {
             // наш собственный процесс не трогаем
             try { MihomoSetup.EndTask(); } catch { }
             int me = Process.GetCurrentProcess().Id;
-            // Up to 15 rounds 300 ms apart. It returns as soon as a round finds nothing, and after
-            // the last round it gives up without an error.
+            string prefix = RootPrefix(root);
+            // Up to 15 rounds 300 ms apart. It returns as soon as a round finds nothing of ours
+            // (processes from other folders are skipped and do not count), and after the last
+            // round it gives up without an error.
             for (int attempt = 0; attempt < 15; attempt++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -284,8 +289,9 @@
                     foreach (var p in SafeGetProcesses(n))
                     {
                         // The updater may run under one of the launcher's own process names, so
-                        // its own process is skipped.
-                        if (p.Id == me) { p.Dispose(); continue; }
+                        // its own process is skipped. A launcher started from another folder is
+                        // left alone as well.
+                        if (p.Id == me || !IsUnder(p, prefix)) { p.Dispose(); continue; }
                         found = true;
                         try { p.Kill(); } catch { }
                         p.Dispose();
@@ -294,7 +300,8 @@
                     foreach (var p in SafeGetProcesses(n))
                     {
                         // The core process names get no self-check, because the updater never runs
-                        // under them.
+                        // under them. A core started from outside root belongs to someone else.
+                        if (!IsUnder(p, prefix)) { p.Dispose(); continue; }
                         found = true;
                         try { p.Kill(); } catch { }
                         p.Dispose();
@@ -308,6 +315,27 @@
         {
             try { return Process.GetProcessesByName(name); }
             catch { return Array.Empty<Process>(); }
+        }
+
+        /// <summary>root с завершающим "\" для сравнения по префиксу (чтобы C:\App не совпал с C:\App2);
+        /// null, если root не задан или не разбирается.</summary>
+        private static string RootPrefix(string root)
+        {
+            if (string.IsNullOrWhiteSpace(root)) return null;
+            try { return Path.GetFullPath(root).TrimEnd('\\') + "\\"; }
+            catch { return null; }
+        }
+
+        /// <summary>Запущен ли процесс из-под prefix. Без prefix или без пути exe — считаем своим,
+        /// чтобы занятый файл не сорвал подмену.</summary>
+        private static bool IsUnder(Process p, string prefix)
+        {
+            if (prefix == null) return true;
+            string path;
+            try { path = p.MainModule?.FileName; }
+            catch { return true; }
+            if (string.IsNullOrEmpty(path)) return true;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Перенос пользовательских данных из Data в DataUser:
